Effects can only be played at full volume today. A looping machine noise or background effect cannot be made quieter than a voice line played over it. Callers need a way to give an effect its own volume when they start it, while existing calls still play at full volume.

Every effect goes through the private Play(AudioClip clip, bool loop). It picks an idle source, or adds one, then sets only clip and loop before calling source.Play(). Nothing ever touches source.volume, so every sound plays at the source default of full volume. The public PlaySound(string name, bool loop) loads the clip and hands it to that Play, and there is no way to ask for less. Loops such as the escalator or slicer noise, which are later stopped by name, probably sit under voice lines and would benefit from being quieter.

I will add a public PlaySound(string name, bool loop, float volume) that does the loading. The existing two-argument overload will delegate to it with 1f. Behind it, Play gets a volume parameter, and the old two-argument Play becomes a wrapper passing 1f. That way PlaySound(AudioClip), the list coroutine and the other overloads keep their calls unchanged. I am not adding a global effects volume, because GameSettings only offers on/off switches and a per-call volume is what a single looping noise needs.

The important edge case is source reuse. Play hands out any source that is neither playing nor paused. If the volume were only set when a caller asks for less, a source used once at 0.3 would later play a full-volume voice line at 0.3. So Play must assign source.volume on every call, including the default 1f path. The value goes through Mathf.Clamp01 so an out-of-range argument cannot produce surprises. A test should play a loop at a low volume, stop it with StopSound, and then check that the next PlaySound on the reused source is back at full volume.

Take PlaySound("BillCount_2", false). Today it plays on a source whose volume was never set, which is 1. Afterwards it goes through PlaySound(name, false, 1f), so the volume is explicitly 1 and the returned length is unchanged. PlaySound("engene", true, 0.3f) loops at 0.3 and returns the clip length. Once stopped, that source is reset to 1 by the next ordinary call that picks it.

@@ -51,10 +51,16 @@
         return clip != null ? clip.length : 0;
     }
 
+    private static void Play(AudioClip clip, bool loop)
+    {
+        Play(clip, loop, 1f);
+    }
+
     /// <summary>
     /// Plays on a source that is neither playing nor paused, adding one if there is none.
-    /// </summary>
-    private static void Play(AudioClip clip, bool loop)
+    /// The volume is set on every play, so a reused source never keeps an earlier volume.
+    /// </summary>
+    private static void Play(AudioClip clip, bool loop, float volume)
     {
         if (clip == null || !GameSettings.IsSoundsEnabled())
             return;
@@ -77,6 +83,7 @@
 
         source.clip = clip;
         source.loop = loop;
+        source.volume = Mathf.Clamp01(volume);
         source.Play();
     }
 
@@ -90,8 +97,16 @@
 
     public static float PlaySound(string name, bool loop)
     {
+        return PlaySound(name, loop, 1f);
+    }
+
+    /// <summary>
+    /// Plays the clip at a volume from 0 to 1, such as a quiet looping noise under voice lines.
+    /// </summary>
+    public static float PlaySound(string name, bool loop, float volume)
+    {
         AudioClip clip = LoadClip(name);
-        Play(clip, loop);
+        Play(clip, loop, volume);
         return Length(clip);
     }
 
